A leaderboard row that is deactivated while its reveal animation is still playing comes back squashed at whatever height it had reached, and stays that way until it is set up again. A row set up as already on screen while its object is inactive is worse off: the animation cannot start, so a new entry stays collapsed. In both cases a real entry is unreadable. Rows holding an entry should always end up fully shown, even if they are inactive or disabled before or during the reveal. Empty rows must stay hidden, and the normal on-screen animation should look as it does now.

The reveal is a coroutine that moves the row's vertical scale a little each frame. Setup stops any earlier one, picks a starting scale and then calls StartCoroutine. Everything depends on that coroutine surviving to its last frame, because nothing else brings the scale to its shown value once the animated branch has been taken. Unity does not promise that survival: deactivating a GameObject, or any parent of it, ends its coroutines, and activating it again does not resume them.

Take a row with a hidden height of 0 and a shown height of 1, revealing at the present 2 units per second. After two frames of 0.1 seconds each the scale is 0.4. If the leaderboard is closed at that moment, the coroutine dies and the transform keeps 0.4. When the board is opened again the row is drawn at 40 percent of its height, and only another Setup call can repair it. With the new code the same row is put at 1 as it is disabled, so it comes back whole.

The second case happens earlier. Suppose Setup is called with alreadyOnScreen true and a new player while the object is inactive. The row is first collapsed to HiddenY, then StartCoroutine is refused with an error in the console, since an inactive object cannot run coroutines. The scale stays at 0, so activating the row shows nothing at all. The alreadyOnScreen argument is the caller's opinion, and it can probably disagree with the real active state while a panel is opening or closing. Under the new condition this input goes to the branch that sets ShownY directly, and the row is at 1 when it appears.

I considered resuming the animation when the row is enabled again. That would mean remembering an unfinished reveal across the inactive period and starting it from a second place. The present code already has a simpler rule for rows nobody can watch: those set up off screen snap to shown with no animation. A row that has gone inactive is in the same position, so finishing immediately follows the existing behaviour and leaves no pending state to go stale.

OnDisable is the right hook because Unity calls it both when the object or a parent is deactivated and when only the component is switched off. The two differ in one respect: switching off the component alone does not end its coroutines. So OnDisable has to stop the reveal explicitly as well as set the scale, otherwise the loop would go on and write its own intermediate value over the finished one in the next frame. Stopping first and then writing ShownY covers both routes.

That difference also decides the check in Setup. Testing only whether the GameObject is active would prevent the refused coroutine, but a disabled component on an active object could still start a reveal. If that object were deactivated later, OnDisable would not be called again, and the row would be stuck part way once more. Using isActiveAndEnabled means every reveal that starts belongs to a component that will get OnDisable. The visible cost is that a row whose component is disabled now snaps to shown where it would have animated, which fits the wanted outcome.

OnDisable must not reveal an empty row. When positionInfo is null, Setup puts the scale at HiddenY, and that has to survive the row being disabled. The natural signal is scaleCoroutine, but today it only says that a reveal was started at some point, since nothing clears it when the animation ends. I want it to mean that one is running now. ScaleCR therefore clears it after its last step, and a small StopReveal method does the stopping and clearing for both Setup and OnDisable, reporting whether there was anything to stop. An empty row has no running reveal, so OnDisable leaves it alone.

Clearing the field at the end of the coroutine has an ordering trap. StartCoroutine runs the body up to its first yield before it returns. If a row is already at its shown height, the body would probably finish at once and clear the field, and then the assignment in Setup would store a finished handle in it. Starting the reveal only when the current scale differs from ShownY avoids this. A row at 1 with the same player has nothing to animate anyway, so it looks the same as before.

The inverted setup needs no separate handling, because all the new writes go through ShownY. With a hidden height of 1 and a shown height of 0, a row interrupted after two 0.1 second frames sits at 0.6 today and ends at 0 with the new code. One thing still has to be checked: whether LeaderboardPositionElement has an OnDisable of its own, since declaring one here would hide it and Unity would call only this one.

Tests in play mode should pin down four things. A row deactivated mid-reveal has its shown scale when reactivated. A row set up with alreadyOnScreen true while inactive is shown and logs no error. An empty row that is disabled and enabled stays hidden, including when it was emptied during a reveal. An uninterrupted reveal still passes through intermediate heights and finishes exactly at the shown one.

@@ -18,8 +18,8 @@
     public Boolean invert;
 
     /// <summary>
-    /// The running reveal animation. It is stopped at the start of each Setup so two never run at
-    /// once.
+    /// The running reveal animation, or null when none is running. It is stopped at the start of
+    /// each Setup so two never run at once, and in OnDisable so no row is left part way.
     /// </summary>
     Coroutine scaleCoroutine;
 
@@ -38,11 +38,7 @@
     public override void Setup(LeaderboardPositionInfo positionInfo, Int32 position, LeaderboardRibbon ribbon, AssetLoader loader, MonoBehaviour source, Boolean alreadyOnScreen)
     {
 
-        if (scaleCoroutine != null)
-        {
-            StopCoroutine(scaleCoroutine);
-            scaleCoroutine = null;
-        }
+        StopReveal();
 
         if (positionInfo == null)
         {
@@ -50,10 +46,12 @@
             transform.localScale = new Vector3(1, HiddenY, 1);
 
         }
-        else if (!alreadyOnScreen)
+        else if (!alreadyOnScreen || !isActiveAndEnabled)
         {
 
-            // Rows set up while off screen snap to shown with no animation.
+            // Rows set up while off screen snap to shown with no animation. So do inactive or
+            // disabled rows: an inactive object cannot start a coroutine, and a component that is
+            // already disabled gets no OnDisable to finish the reveal.
             transform.localScale = new Vector3(1, ShownY, 1);
 
         }
@@ -67,11 +65,44 @@
                 transform.localScale = new Vector3(1, HiddenY, 1);
             }
 
-            scaleCoroutine = StartCoroutine(ScaleCR());
+            // A row that is already fully shown has nothing to animate.
+            if (transform.localScale.y != ShownY)
+            {
+                scaleCoroutine = StartCoroutine(ScaleCR());
+            }
         }
 
         lastPositionInfo = positionInfo;
 
+    }
+
+    /// <summary>
+    /// Going inactive ends the reveal, and it does not resume when the row comes back. Finish it
+    /// here so the row returns fully shown instead of squashed at the height it had reached.
+    /// </summary>
+    void OnDisable()
+    {
+        // With no reveal running the scale is already right: shown, or hidden for an empty row.
+        if (StopReveal())
+        {
+            transform.localScale = new Vector3(1, ShownY, 1);
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal if one is running, leaving the scale where it is.
+    /// </summary>
+    /// <returns>True if a reveal was running.</returns>
+    Boolean StopReveal()
+    {
+        if (scaleCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(scaleCoroutine);
+        scaleCoroutine = null;
+        return true;
     }
 
     IEnumerator ScaleCR()
@@ -87,6 +118,9 @@
             val = Mathf.MoveTowards(val, ShownY, Time.deltaTime * 2);
             transform.localScale = new Vector3(1, val, 1);
         }
+
+        // Finished, so OnDisable has nothing left to complete.
+        scaleCoroutine = null;
     }
 
 }
